The test executive control and its events class are declared as coclass-named interfaces, TestExecSL and TestExecSLEvents, but neither can be used the way a coclass name normally is. Writing new TestExecSL() or new TestExecSLEvents() is rejected by the compiler because an interface cannot be created. Callers are forced to name TestExecSLClass and TestExecSLEventsClass directly. Both interface names should be creatable and yield the matching class behind the interface. The surrounding comments should also state this, since they currently present the interfaces as the coclass names without that being true.

The file declares TestExecSL as a ComImport interface with the Guid E359DAF9-BCDA-11D0-8873-080009B1F340. It inherits DTestExecSL and DTestExecSLEvents_Event. TestExecSLEvents is declared the same way over DCyreLinEvents. Their summaries call them the default interfaces "under its coclass name". That is the pattern for a coclass interface: client code writes the short name, creates it with new, and gets the real class behind it. What makes new work on an interface is a CoClass attribute naming the implementing class. Neither declaration carries one. The attribute lists hold only ComImport and Guid, so the coclass role exists in the comments and nowhere in the code.

Take the statement TestExecSL te = new TestExecSL(); as an example. Today the compiler refuses it because TestExecSL is an interface and cannot be instantiated. TestExecSLEvents e = new TestExecSLEvents(); fails the same way. The only path that compiles is new TestExecSLClass() or new TestExecSLEventsClass(), cast to the interface. With CoClass(typeof(TestExecSLClass)) on TestExecSL, the first statement compiles to the creation of a TestExecSLClass handed back as TestExecSL. With CoClass(typeof(TestExecSLEventsClass)) on TestExecSLEvents, the second compiles to a TestExecSLEventsClass handed back as TestExecSLEvents. The program already declares TestExecSLClass as implementing DTestExecSL, TestExecSL and DTestExecSLEvents_Event, and TestExecSLEventsClass as implementing DCyreLinEvents and TestExecSLEvents. The implied conversion therefore holds on the managed side without a runtime query failing.

I could instead add a small static factory, or tell callers in the comments to use the class types. Both leave the coclass names broken for the one thing they exist for, and the factory would add API surface of its own. The attribute needs no new type or import, because CoClassAttribute lives in System.Runtime.InteropServices, which the file already imports. The attribute also goes beside the existing Guid in the same attribute list, matching the style already in use.

The change is additive. The Guid values stay exactly as they are, so the interface identity COM sees does not move, and no marshalling or query behaviour changes. The inheritance lists are untouched, so every member and event reachable through TestExecSL today is still reachable. Code that writes new TestExecSLClass() keeps working, and so does code that casts an existing object to either interface. DTestExecSLEvents_Event stays ComVisible(false) with its event list unchanged. Its comment about extern events on TestExecSLClass is still true and needs no revision. Activation of the native control still goes through TestExecSLClass itself. Probably that class carries its own ComImport and class Guid, and that is what performs the actual COM creation. The attribute only redirects the compile-time new.

The comments need to follow. The file header lists which class implements which interface but says nothing about creation. I will extend it with a sentence saying that both coclass-named interfaces name their class for creation, and which class each new yields. The two summaries become accurate once the attribute exists. I will add remarks on each so a reader knows new on the interface and new on the class produce the same object type. The remarks also warn that the named class must keep implementing the interface, or the conversion the compiler inserts would be invalid.

One edge case deserves attention. If the CoClass type and the interface ever drifted apart, for example if TestExecSLClass stopped listing TestExecSL among its bases, the compiler would still accept new TestExecSL(). The cast it generates would then fail at run time. That is why the remark ties the two together explicitly. Creating either class still requires the control to be registered on the machine. Without registration, new on the interface fails at run time just as new on the class does today.

A test should pin down three things. First, new TestExecSL() compiles and yields an object for which is TestExecSLClass is true. Second, new TestExecSLEvents() yields a TestExecSLEventsClass. Third, typeof(TestExecSL) reports a CoClassAttribute whose CoClass is typeof(TestExecSLClass), with the same check for the events interface. The reflection check runs without the control installed. The creation checks belong on a machine where the control is registered.

@@ -5,6 +5,11 @@
  * implemented by TestExecSLEventsClass. DTestExecSLEvents_Event is hidden from COM. Its events
  * reach native listeners only through the DTestExecSLEvents source interface named on
  * TestExecSLClass.
+ *
+ * Both coclass-named interfaces name their implementing class for creation, so client code can
+ * write new TestExecSL() and new TestExecSLEvents(). The first yields a TestExecSLClass and the
+ * second a TestExecSLEventsClass, each handed back as the interface. Without that link the
+ * compiler rejects such an expression, because an interface cannot be created on its own.
  */
 namespace HPTestExecSL
 {
@@ -13,7 +18,12 @@
     /// <summary>
     /// The control's default interface under its coclass name: the dispatch members and the events.
     /// </summary>
-    [ComImport, Guid("E359DAF9-BCDA-11D0-8873-080009B1F340")]
+    /// <remarks>
+    /// new TestExecSL() creates a TestExecSLClass and returns it as this interface, exactly as
+    /// new TestExecSLClass() followed by a cast would. TestExecSLClass must keep implementing
+    /// this interface, or the conversion the compiler inserts for new fails at run time.
+    /// </remarks>
+    [ComImport, Guid("E359DAF9-BCDA-11D0-8873-080009B1F340"), CoClass(typeof(TestExecSLClass))]
     public interface TestExecSL : DTestExecSL, DTestExecSLEvents_Event
     {
     }
@@ -55,7 +65,13 @@
     /// <summary>
     /// The events class's default interface under its coclass name.
     /// </summary>
-    [ComImport, Guid("B8F40C07-1994-11D1-8880-080009B1F340")]
+    /// <remarks>
+    /// new TestExecSLEvents() creates a TestExecSLEventsClass and returns it as this interface,
+    /// exactly as new TestExecSLEventsClass() followed by a cast would. TestExecSLEventsClass must
+    /// keep implementing this interface, or the conversion the compiler inserts for new fails at
+    /// run time.
+    /// </remarks>
+    [ComImport, Guid("B8F40C07-1994-11D1-8880-080009B1F340"), CoClass(typeof(TestExecSLEventsClass))]
     public interface TestExecSLEvents : DCyreLinEvents
     {
     }
